Confirming a partner revive does not take into account that the revive count can change while the board is open. The player may then be judged against a price the board never displayed, or send a request when the revives are already used up. A player short of YuanBao also loses the board and has to reopen it to try the other revive type. Confirming should respect the limit, only go ahead at the price the player was shown, and leave the board open when the player can still choose differently.

ReliveJudge today does two things: it picks a branch from m_curReliveType, and in that branch it compares GetYuanBao with ReliveCostMoney before sending. After either branch it calls Show(false), and the comment there says outright that a failed YuanBao check also closes the board. Nothing in the method looks at m_maxReliveTimes, and nothing compares the price being checked with the price the player read.

That matters because the count is not fixed while the board is up. RecvLHSLReliveResultMsg increments m_reliveTimes, and RecvLHSLReliveTimesMsg overwrites it with a received value. A player who revives one partner and quickly opens the board for another can have the first answer arrive in between. The board fills its labels through ReliveCostMoney, so those labels belong to the count at that moment, while ReliveJudge calls ReliveCostMoney afresh and gets whatever the count is now.

Take a board opened with m_reliveTimes at 0 and RELIVE_NORMAL chosen. The label comes from teampartnerneedGold in row "1". If the count becomes 1 before the player confirms, the present lines read row "2", check the YuanBao against that, and send. If row "2" is dearer, the player has agreed to one price and been tested against another, and the server probably charges by its own count. With the new lines, row "2" is compared with row "1" first; if they differ, the board is refreshed and nothing is sent. A second confirm compares row "2" with itself and goes ahead.

The limit has the same hole. Suppose m_maxReliveTimes is 3 and the board opens at count 2, which Show(bool, int) allows because 2 is below 3. If the count reaches 3 while the board is open, the present ReliveJudge reads row "4" and sends a request if the player has enough. The server probably refuses it, but the client already holds both numbers and should say so itself. The new path sees 3 >= 3, adds notice 10237 as the opening path does, and closes the board, since neither revive type can succeed any more.

To know what the player saw, I remember the count at which the board was last shown, in m_shownReliveTimes. I considered storing the two displayed prices instead, but both follow from the count and the table, so one number is enough and there is no second pair of values to keep in step. Comparing the counts directly would be simpler still, yet it would hold up a player when two neighbouring rows happen to carry the same price. Comparing prices for the chosen type only interrupts when the amount has really changed.

The natural place to record the count is the Show(bool) override, right after SetUIInfo. I keep the assignment outside the inner block that touches m_Board, so that an opening made while the board is still loading is recorded too. If the count moves between that request and the labels being filled, the worst outcome is one unnecessary refresh at confirm time, which is the safe direction to be wrong in.

ReliveCostMoney has to keep its signature and its results, because the board calls it with true and false for its labels. I therefore let it pass the current count to a private ReliveCostAt, which holds the lookup and takes the count as a parameter. The row key is still the count plus one, and the two column names are untouched. The old lookup goes through Get().m_Data from inside the manager, whereas I use m_Data directly; for the shared manager that is the same object.

The YuanBao shortfall is the other half of how the board behaves on confirm. Today a player who picks the advanced revive without enough YuanBao sees the board vanish, although the normal one might be affordable. Suppose the advanced price is 50, the normal price is 20 and the player holds 30: the present lines call YuanBaoBuZu and then Show(false). The new lines call YuanBaoBuZu and return, so the board remains and the player can switch to the normal type. That is a visible change, and an intended one.

The order of the checks is deliberate. The limit comes first, because once it is reached the next row may not exist in the table and there is no point looking up its price. The price comparison comes before the YuanBao check, so that a shortfall is never announced against an amount the player has not yet seen. Only when all three pass is the request sent and the board closed.

With the decisions made up front, the two nearly identical branches are no longer needed. They differ only in the flag passed to ReliveCostMoney and in iOperateType, so a single boolean selects both. Any type other than RELIVE_NORMAL still ends up as RELIVE_ADVANCE, and the message carries the same role id, partner id and integer operate type as before, so what reaches the server keeps its form.

One thing I still have to check is SetUIInfo on a board that is already open. The board sets m_curReliveType to RelivePartnerType.LOW somewhere, and if that happens inside SetUIInfo, a price refresh also puts the choice back to that type. This is probably acceptable, since the player has to look at the new price and confirm again, but the displayed selection must agree with the stored one. I also want to confirm that the board has its own way to be closed, because a shortfall no longer dismisses it.

I add no new notice for a changed price. The texts are looked up by number, and I know of no entry that says this, so borrowing 10237 or inventing an id would mislead. The refreshed label is the signal. The comment at the head of the class, which promises that the board always closes, has to be brought in line with the new outcomes.

Tests should pin down the outcomes of ReliveJudge separately: limit reached gives 10237, a closed board and no message; a changed price gives a refreshed open board and no message, with the next confirm going through; a shortfall gives YuanBaoBuZu and an open board; and the plain case sends exactly one message with the right iOperateType and closes. I would add one case where the count moves but the price does not, which should send at once, and one where the count drops back to 0, which should refresh if the row "1" price differs from the one displayed.

@@ -1,8 +1,10 @@
 /*
  * Handles reviving a fallen partner for a diamond (YuanBao) cost. Show(bool, int) checks the
  * revive count against the limit from globalconf before opening the board. ReliveJudge then
- * compares the player's YuanBao with the price of the next revive, sends a normal or advanced
- * revive request, and always closes the board. Prices come from the diedrelive table, and the
+ * checks the limit again, compares the price on the board with the current one and the player's
+ * YuanBao with that price, and sends a normal or advanced revive request. The board closes once
+ * a request is sent or the limit is reached, and otherwise stays open so the player can choose
+ * again. Prices come from the diedrelive table, and the
  * revive count, limit, partner id and revive type are all read from the shared LunHuiShiLianData.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
 
 	private static LunHuiShiLianReliveManager m_Manager;
 	private Table m_diedreliveTable;
+	// Revive count at the moment the board was last shown; the prices on it belong to this count.
+	private int m_shownReliveTimes = 0;
 	
 	public LunHuiShiLianReliveManager()
 	{
@@ -57,13 +61,17 @@
 			if(isShow)
 				m_Board.SetUIInfo ();
 		}
+		
+		// Also recorded while the board is still loading, so the first opening is covered.
+		if(isShow)
+			m_shownReliveTimes = m_Data.m_reliveTimes;
 	}
 	
 	//次数判断
 	public void Show(bool isShow, int partnerid)
 	{
 		// When the limit is reached, a notice is shown and the partner id is left unchanged.
-		if(m_Data.m_reliveTimes >= m_Data.m_maxReliveTimes)
+		if(IsReliveTimesUsedUp())
 			ScreenFlowWordMgr.Get().Add(10237);
 		else
 		{
@@ -72,60 +80,70 @@
 		}
 	}
 	
+	private bool IsReliveTimesUsedUp()
+	{
+		return m_Data.m_reliveTimes >= m_Data.m_maxReliveTimes;
+	}
+	
 	//确认复活
 	public void ReliveJudge()
 	{
-		// Any type other than RELIVE_NORMAL is sent as RELIVE_ADVANCE.
-		if((ReliveType)m_Data.m_curReliveType == ReliveType.RELIVE_NORMAL)
+		// The count can change while the board is open, so the limit is checked again here.
+		if(IsReliveTimesUsedUp())
 		{
-			if(GameMain.m_sGameMain.m_Me.GetYuanBao() < ReliveCostMoney(true))
-			{
-				ScreenFlowWordMgr.Get().YuanBaoBuZu();
-			}
-			else
-			{
-				SendLHSLRelivePartnerMsg temp = new SendLHSLRelivePartnerMsg();
-				temp.iRoleId = GameMain.m_sGameMain.m_Me.GetGUID();
-				temp.iPartnerId = m_Data.m_relivePartnerId;
-				temp.iOperateType = (int)ReliveType.RELIVE_NORMAL;
-				temp.Send();
-			}
-		}
-		else
-		{
-			if(GameMain.m_sGameMain.m_Me.GetYuanBao() < ReliveCostMoney(false))
-			{
-				ScreenFlowWordMgr.Get().YuanBaoBuZu();
-			}
-			else
-			{
-				SendLHSLRelivePartnerMsg temp = new SendLHSLRelivePartnerMsg();
-				temp.iRoleId = GameMain.m_sGameMain.m_Me.GetGUID();
-				temp.iPartnerId = m_Data.m_relivePartnerId;
-				temp.iOperateType = (int)ReliveType.RELIVE_ADVANCE;
-				temp.Send();
-			}
+			ScreenFlowWordMgr.Get().Add(10237);
+			Show(false);
+			return;
 		}
 		
-		// Runs whether or not the request was sent, so a failed YuanBao check also closes the
-		// board.
+		// Any type other than RELIVE_NORMAL is sent as RELIVE_ADVANCE.
+		bool normal = (ReliveType)m_Data.m_curReliveType == ReliveType.RELIVE_NORMAL;
+		int costgold = ReliveCostMoney(normal);
+		
+		// The player agreed to the price on the board. If it is out of date, show the current
+		// one and wait for another confirm.
+		if(costgold != ReliveCostAt(normal, m_shownReliveTimes))
+		{
+			Show(true);
+			return;
+		}
+		
+		// The board stays open here, so the player can still pick the other type.
+		if(GameMain.m_sGameMain.m_Me.GetYuanBao() < costgold)
+		{
+			ScreenFlowWordMgr.Get().YuanBaoBuZu();
+			return;
+		}
+		
+		SendLHSLRelivePartnerMsg temp = new SendLHSLRelivePartnerMsg();
+		temp.iRoleId = GameMain.m_sGameMain.m_Me.GetGUID();
+		temp.iPartnerId = m_Data.m_relivePartnerId;
+		temp.iOperateType = (int)(normal ? ReliveType.RELIVE_NORMAL : ReliveType.RELIVE_ADVANCE);
+		temp.Send();
+		
 		Show(false);
 	}
 	
 	//元宝
 	public int ReliveCostMoney(bool normal)
 	{
+		return ReliveCostAt(normal, m_Data.m_reliveTimes);
+	}
+	
+	// Price of the revive that comes after reliveTimes earlier ones.
+	private int ReliveCostAt(bool normal, int reliveTimes)
+	{
 		int costgold = 0;
 		if(normal == true)
 		{
-			// The row key is the number of the next revive: with m_reliveTimes at 0, row "1" is
+			// The row key is the number of the next revive: with reliveTimes at 0, row "1" is
 			// read. The normal price comes from teampartnerneedGold and the advanced price from
 			// advancerelivecost.
-			costgold = System.Convert.ToInt32(m_diedreliveTable.GetIniData((Get().m_Data.m_reliveTimes + 1).ToString(), "teampartnerneedGold"));
+			costgold = System.Convert.ToInt32(m_diedreliveTable.GetIniData((reliveTimes + 1).ToString(), "teampartnerneedGold"));
 		}
 		else
 		{
-			costgold = System.Convert.ToInt32(m_diedreliveTable.GetIniData((Get().m_Data.m_reliveTimes + 1).ToString(), "advancerelivecost"));
+			costgold = System.Convert.ToInt32(m_diedreliveTable.GetIniData((reliveTimes + 1).ToString(), "advancerelivecost"));
 		}
 		
 		return costgold;
